Comparing a procedure file with an installed procedure looks only at the header fields. The component parameters are read and thrown away, and the tests are never read, so a file with a different test sequence or different parameter values is reported as identical. That defeats the check made before installing a new software version.

The comparison should also report parameters and tests that differ, or that exist on one side only, and name the record concerned. An empty result should mean that those sections match too. Header reporting stays as it is. A file with an unreadable test section may now fail to compare.

Compare is meant to tell a maintainer whether an exported procedure file matches the installed procedure, and its own example says to use it before really installing a new version. The final part of the method does not live up to that. It loops over ComponentProcedure.Import with a null owner, drops every record it gets, and stops at the first null. Then it returns the text gathered so far. The tests that follow in the file are not read at all.

The consequence is a false all-clear. The comment above the return admits that an empty string covers only the header fields, but a caller has no way to tell that from the result. ProceduresCtrl opens the chosen file and takes the returned string as the differences, so whoever uses that comparison probably reads an empty answer as "the same procedure".

Take a file whose header matches and whose second test, Q2, differs in the third line of its record, 5 in the installed procedure and 8 in the file. Under the present lines the parameters are consumed, the tests stay unread, and the result is an empty string. Under the new lines the result is "Test 2 (Q2), line 3 = 5", then a line break and " (in the file 8)". Likewise, a component V1 that has parameters only in the file gives nothing today and gives "Parameters of V1 = missing" with "(in the file present)" afterwards.

The records need something to be compared by. I could list the properties of Test and ComponentProcedure one by one, but that would tie this class to every field of two others and would go stale whenever one of them gains a field. Both types already know how to write themselves through Export. So I read each record from the file, export it again into memory, export the installed counterpart the same way, and compare the two line by line. Passing both sides through the same writer also means that a null string and an empty string come out alike, provided the records write their strings plainly.

Another option is to compare the remaining raw lines of the file with a full export of the current procedure. It is shorter, but one extra parameter would shift every later line and bury the real difference, and the message could not say which component or test is affected. Working by record keeps the report readable.

Parameters and tests deserve different matching. Parameters are looked up by component name, which is how ComponentCfgBase fetches them too, so I pair them through CmpntName and ignore their order. A second pass over MoreParams catches those that the file lacks. The assumption is one record per component: if a name occurred twice with different contents, the second would be held against the first and reported. For a key that seems acceptable.

Tests I pair by position, because a procedure is a sequence and two tests in swapped places make a different procedure. The price is that a test inserted at the front makes all the following ones show up as different. That is noisy, but it never hides anything, and the caption carries both the position and the test name, so the shift is easy to recognise. The loop runs to the larger of the two counts, so surplus tests on either side are reported as present on one and missing on the other.

The records read from the file need an owner. Handing them the current procedure would risk attaching stray records to a persistent entity, so a temporary Procedure takes that role and also collects what was read. It does not carry the header values of the file. It still has to be checked that Test.Import takes nothing from its owner that ends up in the exported text; I expect it only keeps the reference.

One effect on callers goes beyond longer output. Since the tests are now parsed, a file with a damaged test section can make Compare throw, where today it returns without reaching that section. I think this is right, because a comparison that cannot read the tests must not claim that they match. The reader is still left open, as before, only positioned after the tests instead of before them. The documentation of the return value and the remark about reading the input need to say all this.

A test should export a procedure with two parameters and three tests and expect an empty string when it is compared with itself. Further cases should change one value in a parameter, remove a parameter from each side in turn, reorder the parameters and expect silence, swap two tests and expect reports for both positions, and drop the last test from each side. A header difference combined with a test difference should yield both, with the header first.

@@ -523,13 +523,17 @@
         /// compares the text file <code>inp</code> with the current procedure 
         /// </summary>
         /// <param name="inp">input file</param>
-        /// <returns>input file test</returns>
-        /// <remarks>reads input file!</remarks>
+        /// <returns>differences found in the header fields, component parameters and tests;
+        /// an empty string, if there are none</returns>
+        /// <remarks>reads input file up to the end of its tests! Throws, if they cannot be parsed</remarks>
         /// <example>Use it for comparison of the installed procedures with those designed for new software version 
         /// before really installing new version. "OGSystem Manual.doc" - appendix B - examples of a2.prc</example>
         public virtual string Compare(StreamReader inp)
         {
             StringBuilder comparison = new StringBuilder();
+            // Temporary owner of the records read from the file, so that none of them gets
+            // attached to the current procedure.
+            Procedure fromFile = new Procedure();
             // The first line, the item number, is read and discarded.
             string line = inp.ReadLine();
             // The item number is not compared, so a file that differs from this procedure only in
@@ -613,14 +617,42 @@
             // read aux parameters from the file
             while (true)
             {
-                // The parameters are only consumed, with no owner, so they are not compared. The
-                // tests that follow are not read at all, and the stream stays in the middle of the
-                // file.
-                ComponentProcedure cmp = ComponentProcedure.Import(inp, null);
+                // Parameters are keyed by the component name, so their order does not matter.
+                ComponentProcedure cmp = ComponentProcedure.Import(inp, fromFile);
                 if (cmp == null) { break; }
-            }
-
-            // An empty string means no difference was found in the compared header fields.
+                fromFile.MoreParams.Add(cmp);
+                ComponentProcedure own = GetProcedureParamsEntity(cmp.CmpntName);
+                AppendRecordDifferences(comparison, "Parameters of " + cmp.CmpntName,
+                    own == null ? null : ExportedLines(w => own.Export(w)),
+                    ExportedLines(w => cmp.Export(w)));
+            }
+            // parameters which the file does not contain
+            foreach (ComponentProcedure own in MoreParams)
+            {
+                if (fromFile.GetProcedureParamsEntity(own.CmpntName) == null)
+                    AppendRecordDifferences(comparison, "Parameters of " + own.CmpntName, ExportedLines(w => own.Export(w)), null);
+            }
+
+            // read tests from the file
+            while (true)
+            {
+                Test t = Test.Import(inp, fromFile);
+                if (t == null) { break; }
+                fromFile.Tests.Add(t);
+            }
+            // The order of tests is a part of the procedure, so they are compared by position.
+            for (int i = 0; i < Math.Max(Tests.Count, fromFile.Tests.Count); i++)
+            {
+                Test own = i < Tests.Count ? Tests[i] : null;
+                Test read = i < fromFile.Tests.Count ? fromFile.Tests[i] : null;
+                AppendRecordDifferences(comparison,
+                    String.Format("Test {0} ({1})", i + 1, own != null ? own.Name : read.Name),
+                    own == null ? null : ExportedLines(w => own.Export(w)),
+                    read == null ? null : ExportedLines(w => read.Export(w)));
+            }
+
+            // An empty string means no difference was found in the compared header fields,
+            // parameters and tests.
             return comparison.ToString();
         }
 
@@ -682,6 +714,47 @@
         }
 
 
+        /// <summary>
+        /// lines which a parameter or test record writes on export
+        /// </summary>
+        private static string[] ExportedLines(Action<StreamWriter> export)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                StreamWriter writer = new StreamWriter(buffer);
+                export(writer);
+                writer.Flush();
+                buffer.Position = 0;
+                List<string> lines = new List<string>();
+                StreamReader reader = new StreamReader(buffer);
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+                return lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// reports differing lines of two exported records; null stands for a missing record
+        /// </summary>
+        private static void AppendRecordDifferences(StringBuilder comparison, string caption, string[] own, string[] inFile)
+        {
+            if (own == null || inFile == null)
+            {
+                comparison.AppendFormat("{0} = {1}\r\n (in the file {2})\r\n", caption,
+                    own == null ? "missing" : "present", inFile == null ? "missing" : "present");
+                return;
+            }
+            for (int i = 0; i < Math.Max(own.Length, inFile.Length); i++)
+            {
+                string ownLine = i < own.Length ? own[i] : "";
+                string fileLine = i < inFile.Length ? inFile[i] : "";
+                if (ownLine != fileLine)
+                    comparison.AppendFormat("{0}, line {1} = {2}\r\n (in the file {3})\r\n", caption, i + 1, ownLine, fileLine);
+            }
+        }
+
+
         public override string ToString()
         {
             // For example "P1, rev.3".
